Starting a PTZ test from the connection tab takes time, and nothing on the tab shows it. While the start is pending, another click starts a second test beside the first. If the user moves to another camera or leaves the tab meanwhile, the test window still opens for the camera they left, so they may steer the wrong one. We want one pending start per tab, a busy pointer while it lasts, and no window once the camera has changed or the tab is gone. Every test, including refused, failed or given-up starts, must be released without blocking the interface.

The handler StartTestPtz is an async void method that creates a MotionDetectionAndPtzTest, awaits its Initialize and then opens a DialogWindow around it. The weak spot is the await. Until Initialize finishes, the interface is live again, and the code after the await assumes that nothing has moved in the meantime. It never looks back at the state of the control before it builds the dialog.

Two things can move. The first is the camera: OnDataContextChanged only replaces _ptzSettingsVm, and a handler that is already waiting keeps its own secChannel. Suppose the user presses the test button on camera A and selects camera B while the start is pending. Today _ptzSettingsVm points to B, yet the dialog opens with the test initialized on A's SecChannel. For a window meant for moving a camera, that is a poor surprise.

The second is the button itself. Nothing remembers that a start is pending, so a double click runs the handler twice and creates two tests on the same channel. When the first one reaches ShowDialog, its nested message loop still lets the second continuation run, so a second modal window can appear on top of the first. With no sign of activity on the tab, an impatient second click is quite likely.

I want one piece of state that answers both questions: which test, if any, is this control currently starting. A field _startingTest holding the test instance does that better than a boolean. With a boolean, switching from A to B and pressing the button again would leave the handler for A unable to tell that the flag now belongs to B's start. With the instance, each handler compares the field with its own local test and knows whether it is still the one being waited for.

A click while the field is set simply returns. A change of DataContext, or the control being unloaded, sets the field to null, which means the pending start is given up. For the A-to-B example, the handler for A resumes, finds that _startingTest is not its test, releases it and opens nothing. If the user has pressed the button for B by then, the field holds B's test and B's window opens as usual. For the double click, the second call returns before it creates anything, so one test and one window result.

Handling Unloaded matters as much as handling the data context. A tab that is no longer shown may well keep its data context, so the camera check alone would not cover leaving the tab. The dialog is also constructed with this control as its first argument, probably to find an owner, and a control that has left the visual tree is a doubtful thing to hand over for that. A user who comes back to the tab just presses the button again.

I considered calling Dispose on the test the moment it is given up, which would free the camera sooner. But Initialize is still running at that point, nothing here suggests that it tolerates being disposed halfway, and the call takes no cancellation token. Waiting for it to return and then releasing the test is slower but safe. The price is that an abandoned start for A and a fresh one for B can overlap for a while; two starts can already overlap today, so this is no new demand on the test class.

Releasing a test now happens in three places: after the dialog, after a failed start and after a given-up start. The path after the dialog already does it on a thread-pool thread with its own catch, while the failure path calls Dispose directly in the handler, where it holds up the interface and where an exception from it would escape an async void method. I move the pool version into one helper, DisposeInBackground, and use it for all three. The log text for a failing disposal stays the same, and so does the message logged when a start fails.

There is a related leak at the top of the handler. The test is created before the settings are checked, so when the settings are not CameraFeaturesSettings the GardalorException leaves behind a test that nobody disposes. Creating it only after secChannel has been read removes that case without another release call, and the exception and its text remain as they are. It also means the field is set only once there is really something to wait for, so a refused start cannot leave the button dead.

The busy pointer follows the field, so a single method, SetStartingTest, changes both. The pointer cannot then stay busy after a start has been given up, or return to normal while one is pending. I prefer this to disabling the button, because the button's IsEnabled may be bound in the markup and a local value would replace that binding. Setting Cursor back to null assumes that the markup gives this control no pointer of its own, which is probably so but should be checked.

The failure path needs care about whose state it clears. If the start for A throws after the user has already begun one for B, clearing the field unconditionally would give up B's start as well. So it resets the field only when it still holds its own test. On success the field is cleared just before the dialog is opened; from then on modality keeps the button out of reach. None of this needs a lock, because the click, the two events and the continuation after the await all run on the interface thread.

A test should hold Initialize open and pin down these cases: a second click creates no second test; a changed data context or an unload leads to one disposal and no window; a start for B survives both the success and the failure of an abandoned start for A; and after a failed start the pointer is normal and the button works again. The undisturbed path, where the window opens and the test is released on closing, deserves a check too.

@@ -2,7 +2,8 @@
  * Code-behind for three connection-tab controls, of which only the PTZ one has logic. It tracks
  * its view model through DataContextChanged. On the test action it initializes a motion-detection
  * and PTZ test on the SecChannel of the camera's feature settings, shows it in a modal dialog and
- * disposes it afterwards.
+ * disposes it afterwards. Only one test starts at a time, and a start is given up without a dialog
+ * when the view model changes or the control is unloaded before the test is ready.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,15 @@
     public partial class PtzSettings : UserControl
     {
         PtzSettingsVm _ptzSettingsVm;
+        // The test whose Initialize is awaited for the current view model, null if there is none.
+        MotionDetectionAndPtzTest _startingTest;
 
         public PtzSettings()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            Unloaded += OnUnloaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -49,19 +53,55 @@
             // The as-cast leaves the field null whenever the new DataContext is not a
             // PtzSettingsVm.
             _ptzSettingsVm = args.NewValue as PtzSettingsVm;
+            // A test that is still starting belongs to the previous view model.
+            SetStartingTest(null);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetStartingTest(null);
+        }
+
+        // Null gives up the pending start. The test itself is released by StartTestPtz once
+        // Initialize has returned, so that it is never disposed halfway through.
+        private void SetStartingTest(MotionDetectionAndPtzTest test)
+        {
+            _startingTest = test;
+            Cursor = test == null ? null : System.Windows.Input.Cursors.Wait;
+        }
+
+        private static void DisposeInBackground(MotionDetectionAndPtzTest test)
+        {
+            // Disposal runs on a thread-pool thread to keep the UI responsive and has its own
+            // catch, since an unhandled exception on a pool thread would end the process.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    test.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "Error while dispose ptz testing");
+                }
+            });
         }
 
         private async void StartTestPtz(object sender, RoutedEventArgs e)
         {
+            // Further clicks are ignored while a test is starting.
+            if (_startingTest != null)
+                return;
             // Aspect ratio 4:3 handed to the test's Initialize.
             const double ratio = 4.0 / 3;
-            var motionDetectionAndPtzTest = new MotionDetectionAndPtzTest(CameraServiceFactory.GetInstance());
             var chFeaturesSettings = _ptzSettingsVm.CameraFeaturesSettings as CameraFeaturesSettings;
             // The handler needs the concrete CameraFeaturesSettings to reach SecChannel, so any
             // other settings type stops it with an exception.
             if (chFeaturesSettings == null)
                 throw new GardalorException("expected CameraFeaturesSettings");
             var secChannel = chFeaturesSettings.SecChannel;
+            var motionDetectionAndPtzTest = new MotionDetectionAndPtzTest(CameraServiceFactory.GetInstance());
+            SetStartingTest(motionDetectionAndPtzTest);
             try
             {
                 await motionDetectionAndPtzTest.Initialize(secChannel, ratio, _ptzSettingsVm.FrameDecodingService, false);
@@ -70,9 +110,19 @@
             {
                 // A test that fails to start is logged and its window is not opened.
                 Log.Error(exception, "Error while starting ptz testing");
-                motionDetectionAndPtzTest.Dispose();
+                // The field may already hold a later test, whose start must go on.
+                if (_startingTest == motionDetectionAndPtzTest)
+                    SetStartingTest(null);
+                DisposeInBackground(motionDetectionAndPtzTest);
                 return;
             }
+            // The start was given up during the await, so no window is opened for it.
+            if (_startingTest != motionDetectionAndPtzTest)
+            {
+                DisposeInBackground(motionDetectionAndPtzTest);
+                return;
+            }
+            SetStartingTest(null);
             try
             {
                 var dw = new DialogWindow(this, Strings.Configurator.ChannelSettingsEditor.PtzCheckTitle, motionDetectionAndPtzTest);
@@ -86,19 +136,7 @@
             }
             finally
             {
-                // Disposal runs on a thread-pool thread after the dialog closes and has its own
-                // catch, since an unhandled exception on a pool thread would end the process.
-                System.Threading.ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        motionDetectionAndPtzTest.Dispose();
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Error(exception, "Error while dispose ptz testing");
-                    }
-                });
+                DisposeInBackground(motionDetectionAndPtzTest);
             }
         }
     }
